On the territory challenge window, a locked city's hint only ever names the city directly before it. When that city is locked too, the player is sent to another dead end and has to work backwards one window at a time. Pressing the greyed attack button does nothing at all.

The hint should name the city the player can actually go and take now. Pressing attack on a locked city should say so in a dialog, with the order of cities still to be taken when there are several; confirming should leave the window. Which cities count as locked must not change.

The lock rule today is short and lives in two places. For an Id above 2, the window fetches the map for Id - 1 and treats the city as locked when that map exists and its UnLockState is not CityMapUnlockState.Unlock. SetUiInfo uses the answer to choose the hint and the button's grey state, and OnClickAtk asks the same question again to decide whether the press goes through.

The weakness is in what the player learns from that answer. The hint passes the name of the map at Id - 1 into $CityMonster_Tip2 and looks no further back. That is fine when the previous city is itself open to attack. It misleads when the previous city is blocked by the one before it, because the same rule applies there and the player arrives at another grey button.

The press is the other half. OnClickAtk returns without any response when the city is locked, and its comment justifies this by saying the button is already grey and the tip is already shown. A player who taps a grey button is asking why it is grey, so that is the moment to answer, and silence is easily read as a broken button.

The useful target is the earliest city in the unbroken run of locked cities that ends at Id - 1. The map before that one is unlocked or missing, or the walk has reached Id 2, which the rule never blocks. So by the window's own rule that city can be attacked right now. I collect the run by stepping down from Id - 1, stopping at the first map that is null or unlocked, and then reversing it so the earliest city comes first.

Take Id 6 with cities 2 and 3 unlocked and 4 and 5 not. Under the present lines the hint names city 5, and pressing attack returns with nothing on screen. Under the new lines the walk collects 5 and then 4, stops at 3, and reverses to 4, 5. The hint names city 4, and pressing attack opens a dialog with that same tip and, below it, the names of 4 and 5 joined by an arrow-like sign.

The set of locked cities has to stay exactly what it is, so the loop bounds matter. The walk runs while the Id is at least 2. For Id 3 it examines map 2, as now. For Id 2 it starts at 1, which is already below the bound, so the run is empty and the check is skipped as before. The run is non-empty precisely when the map at Id - 1 exists and is not unlocked, which is the current condition.

Missing map data keeps its meaning too. Today a null map at Id - 1 lets the attack go ahead, and an empty run does the same. A null further down simply ends the walk: if 5 is locked and 4 has no map, the run is only 5 and the hint names it. I prefer that to skipping over the gap, because the rule itself says a city whose predecessor has no map is not blocked.

I consider having the dialog's confirm jump straight to the named city by opening this window again with that city's row. OpenWnd takes a CityMap, and RefData on the map model is probably one, but that needs checking, and the exhibited actor would have to be swapped while the window is up. Leaving through OnReturn, which the close handler is built on, is the smaller step, and it frees the player to go to the city just named.

For the dialog I reuse GUIWndGeneralConfirm, which the low-power branch probably makes familiar to players already. I call it with the same shape of arguments: a text, a parameterless callback, null and true. Only the text and the callback differ. Cancelling passes null just as the low-power case does, so the window should simply stay open.

The route line needs two limits. With one locked city it would only repeat the name already in the tip, so it is left out. With a long run it could overflow the dialog, so it stops at four names and ends in dots. For Id 8 with cities 3 to 7 locked, the run holds five, and the dialog names 3, 4, 5 and 6 followed by dots. The separator and dots are plain symbols, so no new language entry is required; the tip keeps its existing key.

The press keeps looking the state up afresh instead of trusting what was found when the window was shown. That matches the present behaviour, where a city unlocked in the meantime lets the attack through. I also push the fresh answer back into the hint and button at that point, so the hint and the dialog cannot name different cities. This means the grey or un-grey call can repeat on the same image, which should be harmless, but it deserves a quick check on screen.

Keeping the search, the tip text and the hint display each in one place is what lets SetUiInfo and OnClickAtk agree. If I only extended the hint, the press would still hold its own copy of the rule, and the two would drift the next time it changes. Both branches of the hint display still set the label and the image, so a grey button from one city does not carry over to an open one.

Callers need nothing new. GUIWndBattlePause and TaskNewMgr both open this window with a single city row through OpenWnd, and that signature and its behaviour stay as they are. What a player notices is the different city name when several are locked in a row, and the dialog where there used to be silence. The file's opening description also has to mention both.

Tests should pin the boundaries. Ids 1 and 2 give no lock whatever the map states are. Id 3 with city 2 locked names city 2 and shows no route line. Id 6 with 4 and 5 locked names 4 and lists 4 before 5. A null at Id - 1 still allows the attack, and an unlocked city in the middle ends the run even if an earlier one is locked. Confirming the dialog must leave the window without opening the expedition window.

@@ -2,10 +2,13 @@
  * A window shown before attacking a territory city's guardian. OpenWnd stores the CityMap row and
  * shows the window. On show, the hero exhibition camera is turned on, the guardian actor is loaded
  * into the raw image, and the talk, name, power and hint labels are filled in. For Ids above 2,
- * attacking is blocked while the previous city (Id - 1) is not unlocked. Otherwise the attack
- * opens the expedition window, going through a confirm dialog first when the player's power is
- * below the monster's power. Hiding turns the camera object off and clears the exhibited actor.
+ * attacking is blocked while the previous city (Id - 1) is not unlocked. The hint then names the
+ * earliest city of the locked run that ends there, and pressing attack explains the same in a
+ * dialog whose confirm leaves the window. Otherwise the attack opens the expedition window, going
+ * through a confirm dialog first when the player's power is below the monster's power. Hiding
+ * turns the camera object off and clears the exhibited actor.
  */
+using System.Collections.Generic;
 using GarvaFen;
 using SLGGame.RefData;
 using UnityEngine;
@@ -15,6 +18,13 @@
 {
     public partial class GuiWndTerritoryLockChallenge : SLGBasicUIWnd<GuiWndTerritoryLockChallenge, GuiMonoTerritoryLockChallenge>
     {
+
+
+        // Cities up to this Id are never locked; every later one needs the city before it.
+        private const int OPEN_CITY_MAX_ID = 2;
+
+        // The locked dialog names at most this many cities and shortens the rest to dots.
+        private const int ROUTE_NAME_MAX = 4;
 
 
         public GuiWndTerritoryLockChallenge() : base(EALUIWndLayer.NORMAL)
@@ -89,16 +99,14 @@
         private void OnClickAtk(GameObject _go)
         {
             //判断城市是否已解锁  
-            if (refdata.Id > 2)
-            {
-                // For example, Id 5 checks map 4, while Ids 1 and 2 skip the check. If no map info
-                // is found the attack goes ahead. A locked city returns silently because SetUiInfo
-                // has already greyed the button and shown the tip.
-                BaseMapModel mapRef = Singleton<CityMapModel>.instance.GetMapInfoByMapId(refdata.Id - 1);
-                if (null != mapRef && CityMapUnlockState.Unlock !=mapRef.UnLockState)
-                {
-                    return;
-                }
+            // Looked up again on every press, so a city unlocked since the window was shown lets
+            // the attack through. The hint is refreshed too, so it always agrees with the dialog.
+            List<BaseMapModel> lockedRun = FindLockedRun();
+            SetLockInfo(lockedRun);
+            if (lockedRun.Count > 0)
+            {
+                ShowLockedDialog(lockedRun);
+                return;
             }
 
 
@@ -124,6 +132,26 @@
 
 
 
+        //城池未解锁提示
+        private void ShowLockedDialog(List<BaseMapModel> _lockedRun)
+        {
+            string showTxt = GetLockTip(_lockedRun[0]);
+            // With a single locked city the route would only repeat the name in the tip.
+            if (_lockedRun.Count > 1)
+            {
+                showTxt = showTxt + "\n" + GetRouteTxt(_lockedRun);
+            }
+            SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(showTxt, OnConfirmLeave, null, true);
+        }
+
+
+        //确认离开界面
+        private void OnConfirmLeave()
+        {
+            OnReturn();
+        }
+
+
         //打开界面
         public void OpenWnd(CityMap _refdata)
         {
@@ -135,11 +163,76 @@
 
 
 
+        /// <summary>
+        /// Collects the unbroken run of locked cities that ends at the previous city, earliest
+        /// first. It is empty when the current city can be attacked. A city without map info does
+        /// not block, so it ends the run just like an unlocked one.
+        /// </summary>
+        private List<BaseMapModel> FindLockedRun()
+        {
+            List<BaseMapModel> lockedRun = new List<BaseMapModel>();
+            for (var mapId = refdata.Id - 1; mapId >= OPEN_CITY_MAX_ID; mapId--)
+            {
+                BaseMapModel mapRef = Singleton<CityMapModel>.instance.GetMapInfoByMapId(mapId);
+                if (null == mapRef || CityMapUnlockState.Unlock == mapRef.UnLockState)
+                {
+                    break;
+                }
+                lockedRun.Add(mapRef);
+            }
+            lockedRun.Reverse();
+            return lockedRun;
+        }
+
+
         //显示英雄信息
         private void SetHeroShow()
         {
             ALUGUICommon.setGameObjEnable(Singleton<WCGGame>.instance.mainCamera.heroExhibitionCamera.gameObject);
             Singleton<ActorExhibitionMgr>.instance.LoadActor(refdata.ActorId, wnd.heroRawImg.gameObject, false);
+        }
+
+
+        //未解锁提示文本
+        private string GetLockTip(BaseMapModel _mapRef)
+        {
+            return SLGLanguageSqlite.instance.getLanguage("$CityMonster_Tip2", SLGLanguageSqlite.instance.getLanguage(_mapRef.RefData.Name));
+        }
+
+
+        //按顺序显示需要攻占的城池
+        private string GetRouteTxt(List<BaseMapModel> _lockedRun)
+        {
+            int showCount = Mathf.Min(_lockedRun.Count, ROUTE_NAME_MAX);
+            string routeTxt = SLGLanguageSqlite.instance.getLanguage(_lockedRun[0].RefData.Name);
+            for (int i = 1; i < showCount; i++)
+            {
+                routeTxt += " > " + SLGLanguageSqlite.instance.getLanguage(_lockedRun[i].RefData.Name);
+            }
+            if (_lockedRun.Count > showCount)
+            {
+                routeTxt += " > ...";
+            }
+            return routeTxt;
+        }
+
+
+        //显示解锁状态
+        private void SetLockInfo(List<BaseMapModel> _lockedRun)
+        {
+            // Both branches set the hint and the button image, so they always match the city
+            // currently shown.
+            if (_lockedRun.Count > 0)
+            {
+                // The first city of the run is the one that can be attacked right now.
+                ALUGUICommon.setLabelTxt(wnd.describeTxt, GetLockTip(_lockedRun[0]));
+                SLGGameCommonInfo.grayImage(wnd.atkBtn.GetComponent<Image>());
+            }
+            else
+            {
+                SLGGameCommonInfo.disgrayImage(wnd.atkBtn.GetComponent<Image>());
+                ALUGUICommon.setLabelTxt(wnd.describeTxt, SLGLanguageSqlite.instance.GetLanguage("$CityMonster_Tip"));
+            }
         }
 
 
@@ -161,25 +254,7 @@
             }
 
             //判断城市是否已解锁
-            bool isLocked = false;
-            if (refdata.Id > 2)
-            {
-                BaseMapModel mapRef = Singleton<CityMapModel>.instance.GetMapInfoByMapId(refdata.Id - 1);
-                if (null != mapRef && CityMapUnlockState.Unlock!=mapRef.UnLockState)
-                {
-                    isLocked = true;
-                    // The lock tip names the previous city that has to be unlocked first.
-                    ALUGUICommon.setLabelTxt(wnd.describeTxt, SLGLanguageSqlite.instance.getLanguage("$CityMonster_Tip2", SLGLanguageSqlite.instance.getLanguage(mapRef.RefData.Name)));
-                    SLGGameCommonInfo.grayImage(wnd.atkBtn.GetComponent<Image>());
-                }
-            }
-            // Both branches set the button image, so its grey state always matches the city
-            // currently shown.
-            if(!isLocked)
-            {
-               SLGGameCommonInfo.disgrayImage(wnd.atkBtn.GetComponent<Image>());
-               ALUGUICommon.setLabelTxt(wnd.describeTxt, SLGLanguageSqlite.instance.GetLanguage("$CityMonster_Tip"));
-            }
+            SetLockInfo(FindLockedRun());
         }
     }
 }
